Building a PinnedBuffer cleans up properly only when every step succeeds. If building the native context throws, the constructor leaves the byte array pinned for good and leaks the natively allocated record that describes it. The same happens if allocating the context memory throws. A pinned array that is never unpinned can never be moved or collected, so one failed construction costs memory for the rest of the process.

The pin and the record should be released on every way out of the constructor, whether it succeeds or fails. The exception should still reach the caller, and the success path should behave exactly as it does now.

The constructor pins `b` with `GCHandle.Alloc` and allocates a `NativeBuffer` record. It fills the record with the pinned address and the array length, allocates context memory and passes both to `ProcessingGeneralModule.ConstructContext`. Only at the very end, after `nativeContext = context`, does it call `handle.Free()` and `ProcessingGeneralModule.Release(filledRecord)`. Those two cleanup calls are plain statements at the bottom of the method, not part of any `finally`.

Two try/finally blocks sit in between, each guarded by a success flag. The first releases the record only if filling it threw. The second releases `contextMemory` only if `ConstructContext` threw. Neither one frees the pin, and once the first block has completed nothing releases the record either. So if `ConstructContext` throws, the second `finally` correctly gives back `contextMemory`, but the exception then skips the trailing `handle.Free()` and `Release(filledRecord)`. The array stays pinned with no handle left anywhere to unpin it, and the record leaks.

The same gap appears at other points. If the context `Allocate` call throws after the record is filled, both the pin and the record leak. If the record `Allocate` call throws, the pin leaks. If filling the record throws, for instance through `b.Length` when `b` is null (pinning null is allowed, so the earlier steps succeed), the record is released but the pin is not. Every failure path after `GCHandle.Alloc` leaves the handle allocated.

Take an example: a 100-byte array, both allocations succeed, and `ConstructContext` throws. Today `contextMemory` is released and the exception propagates. The handle is never freed and the record that holds the address and the length 100 is never released. With the fix, `contextMemory` is still released by the inner `finally`. The outer `finally` then frees the handle and releases the record, and the same exception propagates.

On the success path nothing should differ. With the same array and `ConstructContext` returning a pointer, today's order is: assign `nativeContext`, call `handle.Free()`, release the record. I keep that order. The assignment becomes the last statement of the new `try`, and the `finally` runs `handle.Free()` and then `Release(record)`. When the record allocation returns null and the context allocation succeeds, `ConstructContext` still receives a null record, `nativeContext` gets whatever it returns, and `Release` is called with null. The current code already does that through `filledRecord`, so passing null to `Release` is an existing path and not a new one.

The shape of the fix is one outer try/finally that starts right after `GCHandle.Alloc` and owns both the pin and the record. Freeing the handle before `ConstructContext` is not an option. The record carries the pinned address, and the existing comment states that the pin and the record are released only after the call to `ConstructContext` has returned. Adding catch blocks that free the handle and rethrow would repeat the cleanup in several places and could still miss a path. A single `finally` covers every exit, including ones added later.

Because the outer `finally` now always releases the record, the first success flag and its `finally` have to go. If they stayed, a throw while filling the record would release the record twice, once in the inner `finally` and once in the outer. The record allocation and fill simply move inside the outer `try`. The `finally` releases `record` rather than `filledRecord`, because `filledRecord` is unassigned if the record `Allocate` call itself throws. The two pointers are otherwise equal, since `filledRecord` is either `record` or null in the branch where `record` is null.

Definite assignment needs some care. `record` must be assigned before the outer `try` so the `finally` can read it, so I set it to null immediately after pinning. `filledRecord` is set in both branches of the `if`. `context` is set in both branches inside the inner `try`, so it is definitely assigned after the inner try/finally completes normally, which is the only way control reaches `nativeContext = context`. The inner flag no longer needs a distinct name, so it becomes `success`.

The context-memory try/finally stays as it is, only indented one level deeper. It still releases `contextMemory` when `ConstructContext` throws, and that release runs before the outer cleanup. The order on failure is therefore: context memory, then the pin, then the record. That mirrors the reverse order of acquisition, apart from the pin coming before the record, which matches the existing success-path order.

Several comments become false and need rewording. The one saying the record is released in its `finally` only if filling threw no longer describes anything. The trailing comment that the pin and record are released only after `ConstructContext` returns needs to cover the throwing case too. The header comment says the pin and record last only for the constructor, and I extend it to say they are released even when building the context throws. Comments that stay true, such as the null-record note and the `nativeContext` note, keep their wording and are only reflowed for the new indentation.

Callers see no difference on success. The example code that wraps `new PinnedBuffer(rgb)` in `using`, and the test that constructs and then disposes, both get the same `nativeContext` and the same `Dispose` behaviour. On failure the exception type and message are whatever `ConstructContext` or `Allocate` throws, exactly as before. The only observable change is that the array is no longer left pinned and the record no longer leaks. `Dispose`, `Dispose(bool)` and `DestroyNative` are untouched, and whether there should be a finalizer is a separate question.

A test should pin down that a construction which throws from `ConstructContext` leaves no outstanding native record and no live pinned handle. It should also check that the successful case still produces a usable, disposable buffer. Testing this probably needs a way to make `ProcessingGeneralModule` fail on demand and count allocations against releases. That still has to be checked against how the module is set up for tests. The assertions would be equal allocation and release counts after the failing call, and the original exception reaching the caller.

@@ -2,8 +2,9 @@
  * Pins a managed byte array, records its address and length in natively allocated memory, and
  * hands that record to ProcessingGeneralModule.ConstructContext inside separately allocated
  * context memory. The pin and the record last only for the constructor, and only the context
- * pointer is kept. Dispose destructs and releases that context, then clears the field so later
- * calls do nothing.
+ * pointer is kept. They are released on every way out of the constructor, including when
+ * building the context throws. Dispose destructs and releases that context, then clears the
+ * field so later calls do nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,12 +24,14 @@
         // Pinning first keeps the array's address fixed while the record and context are built
         // from it.
         GCHandle handle = GCHandle.Alloc(b, GCHandleType.Pinned);
-        // A null result is not an error here: the branch below passes a null record on to context
-        // construction.
-        record = (NativeBuffer*)ProcessingGeneralModule.Allocate((uint)sizeof(NativeBuffer));
-        bool success = false;
+        record = null;
+        // Everything after the pin runs inside this try, so the pin and the record are released
+        // on every way out of the constructor, including an exception.
         try
         {
+            // A null result is not an error here: the branch below passes a null record on to
+            // context construction.
+            record = (NativeBuffer*)ProcessingGeneralModule.Allocate((uint)sizeof(NativeBuffer));
             if (record != null)
             {
                 // The record holds the pinned address as a pointer-sized value and the array
@@ -43,47 +46,43 @@
             {
                 filledRecord = null;
             }
-            success = true;
+            // If this allocation returns null, ConstructContext is skipped and the stored context
+            // is null.
+            contextMemory = (NativeContext*)ProcessingGeneralModule.Allocate((uint)sizeof(NativeContext));
+            bool success = false;
+            try
+            {
+                if (contextMemory != null)
+                {
+                    // filledRecord may be null here when the record allocation returned null.
+                    context = ProcessingGeneralModule.ConstructContext(contextMemory, filledRecord);
+                }
+                else
+                {
+                    context = null;
+                }
+                success = true;
+            }
+            finally
+            {
+                if (!success)
+                {
+                    ProcessingGeneralModule.Release(contextMemory);
+                }
+            }
+            // nativeContext is null when either allocation returned null, and after Dispose.
+            // DestroyNative and Dispose(bool) both check for this.
+            nativeContext = context;
         }
         finally
         {
-            // The record is released here only if filling it threw; otherwise it stays alive until
-            // the end of the constructor.
-            if (!success)
-            {
-                ProcessingGeneralModule.Release(record);
-            }
+            // The pin and the record are released only after ConstructContext has returned or
+            // thrown, or after an earlier step has thrown. record is null when its allocation
+            // returned null or never ran, and Release is then called with null, as it is whenever
+            // the record allocation returns null.
+            handle.Free();
+            ProcessingGeneralModule.Release(record);
         }
-        // If this allocation returns null, ConstructContext is skipped and the stored context is
-        // null.
-        contextMemory = (NativeContext*)ProcessingGeneralModule.Allocate((uint)sizeof(NativeContext));
-        bool success2 = false;
-        try
-        {
-            if (contextMemory != null)
-            {
-                // filledRecord may be null here when the record allocation returned null.
-                context = ProcessingGeneralModule.ConstructContext(contextMemory, filledRecord);
-            }
-            else
-            {
-                context = null;
-            }
-            success2 = true;
-        }
-        finally
-        {
-            if (!success2)
-            {
-                ProcessingGeneralModule.Release(contextMemory);
-            }
-        }
-        // nativeContext is null when either allocation returned null, and after Dispose.
-        // DestroyNative and Dispose(bool) both check for this.
-        nativeContext = context;
-        // The pin and the record are released only after ProcessingGeneralModule.ConstructContext(contextMemory, filledRecord) has returned.
-        handle.Free();
-        ProcessingGeneralModule.Release(filledRecord);
     }
 
     /// <summary>
